The area where dropped icons land exists only as numbers in the code, so whoever positions the container has to run the game and trigger drops to see where they end up. Show that area in the Scene view while the component is selected, without affecting play.

The landing area is fixed by private constants, and the comment above them spells out the result: x ends anywhere in ±3, and y ends at -3.5 shifted by up to ±1. None of this can be seen in the editor. Before play, Start has not even created the object list, so there is nothing on screen to judge by. Someone moving or scaling the container has to do the arithmetic by hand or keep entering play mode.

I want an outline built from the same constants, so it cannot drift from the values that define the area. Making the constants adjustable in the inspector is the other obvious route, but it answers a different question: the area still could not be seen, and each scene could then carry its own numbers. OnDrawGizmosSelected fits better. Unity calls it only in the editor and only for a selection, so scenes are not cluttered and the running game is untouched. The end points are probably local to the container, so the rectangle has to be drawn in the container's space, not in this component's own.

With the container at the world origin and unscaled, nothing is drawn today. With the outline, the rectangle is centred at y -3.5, is 6 wide and 2 high, and so spans x from -3 to 3 and y from -4.5 to -2.5. With the container at (10, 5) and a uniform scale of 2, the same local rectangle spans x from 4 to 16 and y from -4 to 0, which is awkward to work out by eye.

This callback runs in edit mode, where a freshly added component has no container yet, so drawing must simply stop in that case. I also put the gizmo matrix and colour back afterwards, so the container's transform cannot leak into other drawing. There is little to unit test. A manual check should confirm that the outline follows the container when it is moved, rotated or scaled, and that dropped icons come to rest inside it.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Half-widths of the random landing area: x ends anywhere in ±3, and y ends at -3.5 shifted by
-	/// up to ±1, so between -4.5 and -2.5.
+	/// up to ±1, so between -4.5 and -2.5. OnDrawGizmosSelected outlines this area in the Scene
+	/// view from the same values.
 	/// </summary>
 	private const float RANDOM_X = 3;
 	private const float RANDOM_Y = 3.5f;
@@ -30,6 +31,24 @@
 
 	void Start () {
 		listObjs = new List<GameObject> ();
+	}
+
+	/// <summary>
+	/// Outlines the landing area in the Scene view while this object is selected. The area is
+	/// drawn in the container's local space, so it follows its position, rotation and scale.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		// Runs in edit mode too, where the container may not be assigned yet.
+		if (container == null)
+			return;
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		Gizmos.matrix = container.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3(0,-RANDOM_Y,0), new Vector3(2*RANDOM_X,2*GAP_Y,0));
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
 	}
 
 	public void ClearCoins()
